When several weapon pickups are available at once, the robots do not share them out. Each pickup goes to the closest unarmed robot, even if that robot has just been sent to a different one, so it can be redirected over and over while other unarmed robots get nothing to do and the earlier pickup is left behind.

A new pickup should go to the closest unarmed robot that has no other pickup to fetch. If every unarmed robot already has one, the closest of them should still be sent, as today. Announcing the same pickup again must not draw in a second robot needlessly.

NotifyWeaponLoot walks allRobots, takes the first unarmed robot as its starting candidate, and lets a later unarmed robot replace it when that one is strictly closer to the pickup. Whoever is left gets SetWeaponLootTran. The only two facts it weighs are whether the robot is armed and how far away it is.

What it never asks is whether the robot was already sent somewhere. A robot stays unarmed for the whole flight to its pickup, so during that time it remains a full candidate for the next one. Since it is heading toward one pickup, it is also quite likely to be the closest to another that appears in the same area. The method hands it the second transform, and the controller probably holds just one target, so the first pickup loses the only robot that was going for it.

Two robots are enough to show it. Say both are unarmed, robot one at (0, 0) and robot two at (4, 0). Pickup A appears at (1, 0), at distances 1 and 3, so robot one is told. Before it gets there, pickup B appears at (1, 1). If the robots have barely moved, the distances are about 1.41 and 3.16, and robot one is told again. Robot two has received nothing, and A is abandoned although a robot was available for it.

The cause is missing memory, not a wrong comparison, so changing the distance test cannot help. Something has to record which robot was sent to which pickup. The controller may well know its own target, but all I can rely on here is isWeaponEquipped and SetWeaponLootTran, and widening that class for a decision made in this one seems the wrong way round. RobotMaker does the assigning, so it can keep the record: a dictionary, lootTargets, from RobotPlaneController to the Transform it was last sent to.

With that record the search keeps two candidates instead of one: the nearest unarmed robot without a pickup to fetch, and the nearest unarmed robot that has one. The free candidate wins whenever it exists. In the example, robot one is still chosen for A, but when B appears it counts as busy, robot two is the only free one, and robot two goes to B. Both pickups now have a robot on the way.

I considered leaving busy robots out altogether, which would be simpler. That would change what happens when only one unarmed robot is around: today it is sent to the newest pickup, and it would then ignore everything until its first trip ended. Nothing about the uneven sharing calls for that, so the busy candidate stays as a fallback. With a single unarmed robot, A followed by B gives the same two calls to SetWeaponLootTran as now.

A record is only useful if it goes stale correctly. The commonest end of a trip is that the pickup disappears, taken by this robot or by somebody else. Unity's overloaded null comparison reports a destroyed object as null, so HasLootTarget treats an entry whose Transform compares equal to null as no target at all. No callback from the pickup is needed for the robot to become free again.

This does rest on pickups being destroyed when they are taken, which still has to be checked. If they were only deactivated and reused, a robot could look busy for longer than it is. The damage would be limited: it would be passed over while another unarmed robot is free, and the fallback would still reach it when none is.

The second way a trip ends is that the robot picks up some other weapon on the way. Its original target may still exist, so the null check does not catch that. When the loop meets an armed robot it therefore drops that robot's entry before moving on. This happens only when a pickup is announced, so a robot that arms itself and spends the weapon between two announcements can keep an old entry for a while, which again affects only the order of preference.

Repeated announcements need care, because the new memory could create a problem that does not exist now. OnlineWeaponLoot passes its own transform, and whether it does so once or several times for each pickup is something I would have to confirm. If A were announced twice with robot one recorded as busy with A, robot two would be the only free robot and would be sent to A as well. So the method first releases any entry for the announced pickup and then chooses afresh. In the example, a second announcement of A again compares 1 with 3 and again settles on robot one.

Releasing has another benefit if the robots have moved between two announcements of the same pickup. When the choice passes from robot one to robot two, robot one no longer counts as busy, and the next pickup can go to it. As every announcement starts with a release, a pickup has at most one entry, so ReleaseLootTarget can stop at the first match. Breaking out straight after the removal also means the dictionary is never enumerated further once it has been modified.

The distance comparison is now needed for both candidates, so it belongs in one small function, GetNearerRobot, that returns the current candidate unless the other robot is strictly closer. That preserves the present tie rule, where the robot earlier in the list wins. When no robot has a pickup to fetch, every unarmed robot goes through the free branch and the result is the same robot as today. If all robots are armed or the list is empty, both candidates stay null and nobody is told, also as now.

DestroyAllRobots has to forget the entries along with the robots. Leftover entries could never match a newly spawned controller, but they would hold on to destroyed objects from round to round, so the dictionary is cleared right after allRobots. The method's signature is unaffected, so the call that passes a transform needs no change. The file's opening comment describes the old rule and has to state the new one.

A test should pin down four things: two pickups near the same robot end up with two different robots; a lone unarmed robot is still redirected to the second pickup; announcing one pickup twice with the robots in place tells the same robot both times; and a robot whose pickup has been destroyed is treated as free at the next announcement. A case with no earlier assignments, where the plain nearest unarmed robot is chosen and an exact tie goes to the earlier one, would guard the behaviour that must not move.

@@ -4,7 +4,8 @@
  * fills a three-entry flyer ID list. GenerateSingleGameRobot pairs position i with flyer i, and
  * the final robot of a call gets the last, higher-rank ID and the high-level flag.
  * NotifyWeaponLoot searches the same tracked list to hand a weapon pickup to the closest unarmed
- * robot.
+ * robot that has no other pickup to fetch. Only when every unarmed robot has one is the closest of
+ * them redirected. lootTargets records which robot was sent to which pickup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private List<int> flyerIDs = new List<int>();
     private List<Vector3> posList = new List<Vector3>();
 
+    /// <summary>
+    /// The pickup each robot was last sent to. An entry whose pickup has been destroyed no longer
+    /// counts, so that robot is free for the next one.
+    /// </summary>
+    private Dictionary<RobotPlaneController, Transform> lootTargets = new Dictionary<RobotPlaneController, Transform>();
+
     void Awake()
     {
         instance = this;
@@ -84,36 +91,68 @@
         instance.allRobots.Add(newRobot);
     }
 
+    /// <summary>
+    /// Sends one unarmed robot to a weapon pickup. Robots with no other pickup to fetch come
+    /// first, so that several pickups are spread over several robots.
+    /// </summary>
     public static void NotifyWeaponLoot(Transform weaponLootTran)
     {
         if (instance != null)
         {
-            RobotPlaneController nearestRobot = null;
+            // If this pickup was announced before, its robot must not count as busy with it, or a
+            // second robot would be sent to the same place.
+            instance.ReleaseLootTarget(weaponLootTran);
+
+            RobotPlaneController nearestFreeRobot = null;
+            RobotPlaneController nearestBusyRobot = null;
             foreach (var robotGO in instance.allRobots)
             {
                 RobotPlaneController robotPlaneController = robotGO.GetComponent<RobotPlaneController>();
-                // The first unarmed robot is the starting candidate. Later robots replace it only
-                // when they are unarmed and closer.
-                if (nearestRobot == null && robotPlaneController != null && robotPlaneController.isWeaponEquipped == false)
-                {
-                    nearestRobot = robotPlaneController;
+                if (robotPlaneController == null)
                     continue;
-                }
-                if (robotPlaneController != null && robotPlaneController.isWeaponEquipped == false)
-                {
-                    float curDist = Vector3.Distance(robotPlaneController.transform.position, weaponLootTran.position);
-                    float nearestDist = Vector3.Distance(nearestRobot.transform.position, weaponLootTran.position);
-                    if (curDist < nearestDist)
-                    { nearestRobot = robotPlaneController; }
+
+                if (robotPlaneController.isWeaponEquipped)
+                {
+                    // An armed robot is done with whatever pickup it was sent to.
+                    instance.lootTargets.Remove(robotPlaneController);
+                    continue;
+                }
+                if (instance.HasLootTarget(robotPlaneController))
+                {
+                    nearestBusyRobot = GetNearerRobot(nearestBusyRobot, robotPlaneController, weaponLootTran);
+                }
+                else
+                {
+                    nearestFreeRobot = GetNearerRobot(nearestFreeRobot, robotPlaneController, weaponLootTran);
                 }
             }
             // Stays null when the list is empty or every robot is armed, and then no robot is
             // told.
-            if (nearestRobot != null)
-            {
-                nearestRobot.SetWeaponLootTran(weaponLootTran);
-            }
-        }
+            RobotPlaneController chosenRobot = (nearestFreeRobot != null) ? nearestFreeRobot : nearestBusyRobot;
+            if (chosenRobot != null)
+            {
+                chosenRobot.SetWeaponLootTran(weaponLootTran);
+                instance.lootTargets[chosenRobot] = weaponLootTran;
+            }
+        }
+    }
+
+    // True while the pickup this robot was sent to still exists.
+    private bool HasLootTarget(RobotPlaneController robot)
+    {
+        Transform target;
+        return lootTargets.TryGetValue(robot, out target) && target != null;
+    }
+
+    // Keeps the current robot on a tie, so the one earlier in allRobots wins.
+    private static RobotPlaneController GetNearerRobot(RobotPlaneController current, RobotPlaneController other, Transform weaponLootTran)
+    {
+        if (current == null)
+            return other;
+
+        float currentDist = Vector3.Distance(current.transform.position, weaponLootTran.position);
+        float otherDist = Vector3.Distance(other.transform.position, weaponLootTran.position);
+        return (otherDist < currentDist) ? other : current;
     }
 
     public void ResetPlaneIDs()
@@ -128,6 +167,21 @@
         flyerIDs.Add(FlyerDatabase.GetFlyerItemGroupByRank((Random.value > 0.5f) ? 45 : 55).GetRandomItem().id);
     }
 
+    // Forgets which robot was sent to this pickup. A pickup has at most one entry, because every
+    // notification releases it before a robot is chosen.
+    private void ReleaseLootTarget(Transform weaponLootTran)
+    {
+        foreach (var pair in lootTargets)
+        {
+            if (pair.Value == weaponLootTran)
+            {
+                // Leaving the loop at once keeps the removal from disturbing the enumeration.
+                lootTargets.Remove(pair.Key);
+                break;
+            }
+        }
+    }
+
     public static void DestroyAllRobots()
     {
         if (instance != null)
@@ -149,6 +203,8 @@
             // Cleared so that later loot notifications and the ending screen no longer see the
             // destroyed objects.
             instance.allRobots.Clear();
+            // The robots are gone, so the pickups they were sent to are forgotten as well.
+            instance.lootTargets.Clear();
         }
     }
 }
